Picking the return time in the Quick Out of Office window is fiddly. The only shortcut is the default end, five o'clock seven days from today. For any other length, such as a long weekend or a two-week holiday, the user has to step through the date picker field by field. Nothing shows how long the chosen window lasts, and a mistake only appears when "Turn on" refuses an end before the start. The window should offer one-click common absence lengths and show the resulting duration as the times change, so the user can check it before turning replies on.

Today the constructor finds the "Out of office" rule or takes a fresh preset. It fills `dtStart` and `dtEnd` from the rule. If the rule has no date range or has already ended, it uses `DateTime.Now` and `DateTime.Today.AddDays(7).AddHours(17)`. Both pickers use the custom format "ddd MM/dd/yyyy  h:mm tt", and the user edits them part by part. The "Turn on" handler checks `dtEnd.Value <= dtStart.Value` and shows "The end must be after the start." That check is the only feedback about the window, and it comes at the very end.

The need comes from what this dialog is for: a fast way to switch out of office on. Most absences have a few typical lengths, a day, a few days, a week or two. The code already treats "5 PM some days ahead" as the natural return time, so I want to offer exactly that for other day counts. I also want a small live line that states the length of the chosen window, so a wrong month or an AM/PM slip is obvious while the user is still choosing.

I add a row under the date row. It holds a "Back after:" label, four buttons made with `Ui.B` ("1 day", "3 days", "1 week", "2 weeks"), and a label `lblSpan` for the summary. `Ui.B` and `Ui.Row` are already used in this form with the same lambda shape, so the row fits the existing layout style. Each button calls a small `ReturnAfter(days)` method that sets `dtEnd.Value` to `dtStart.Value.Date.AddDays(days).AddHours(17)`.

I count the days from the start day, not from today. The default-end code counts from `DateTime.Today`, and for a start of now the two give the same result. If someone has moved the start to next Friday, though, "1 week" should mean a week after they leave, not a week from now. A useful property follows from this: `start.Date + days + 17h` is always later than `start` when `days` is at least 1, because `start` is earlier than `start.Date + 1 day`. So a preset can never produce a window that "Turn on" would reject, and I never need to touch `dtStart` from a preset.

The summary comes from one `ShowSpan()` method. It is hooked to `ValueChanged` on both pickers and called once after construction, so it reflects the prefilled values. It computes `dtEnd.Value - dtStart.Value`. If that is zero or negative, it shows "Ends before it starts". This mirrors the rule that the save handler enforces, equal times included, since that check uses `<=`. Otherwise it shows whole days from `(int)span.TotalDays` and the remaining `span.Hours`, with singular or plural words. Setting `dtEnd.Value` from a preset raises `ValueChanged`, so the label follows the buttons without any extra call.

I considered a drop-down of durations or a numeric "days" box instead. Buttons need one click, match the existing `Ui.B` idiom and take little room. A numeric box would still need the user to type and would not read as quickly. I also considered moving the validation into the summary and disabling "Turn on". That would change how the existing handler behaves and what the form tests click through, so the save-time check and its message stay exactly as they are. The label only informs.

The extra row needs space. The top `FlowLayoutPanel` is fixed at `Height = 128` and stacks rows top-down. Without more height, the fourth row would be clipped or would push the checkbox under the editor, so I raise it to 168. Nothing else in the form moves: the editor still fills the area between the top panel and the button bar. The rule object, the settings, the license step and the log line are untouched. Only the pickers' values change before the user presses "Turn on".

Two examples. The user opens the form at Monday 10:00 with no active range. Start is Monday 10:00 and the end is next Monday 17:00. The new label reads "Away for 7 days, 7 hours", plus any minutes that are truncated. Today there is no label at all. If they click "3 days", the end becomes Thursday 17:00 and the label changes to "Away for 3 days, 7 hours". Today that needs four picker edits. If they then drag the start to Friday 09:00, the label immediately shows "Ends before it starts". Today they would only learn this from the message box after pressing "Turn on".

A test should pin down three things. After clicking "1 week", `dtEnd` equals the start date plus 7 days at 17:00. A preset never yields an end at or before the start, even when the start is late in the evening. And the summary text for a start after the end is the warning rather than a negative count. Existing tests that construct the form and click "Turn on" should still work, because "Turn on" stays the only button with that text and the default values are unchanged.

@@ -19,6 +19,7 @@
         private HtmlEditor editor;
         private TextBox txtFwd;
         private CheckBox chkFwd, chkOutside;
+        private Label lblSpan;
 
         public QuickOooForm()
         {
@@ -40,12 +41,21 @@
                 end = DateTime.Today.AddDays(7).AddHours(17);
             }
 
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 128, Padding = new Padding(10),
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 168, Padding = new Padding(10),
                 FlowDirection = FlowDirection.TopDown };
             dtStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "ddd MM/dd/yyyy  h:mm tt", Width = 230, Value = start };
             dtEnd = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "ddd MM/dd/yyyy  h:mm tt", Width = 230, Value = end };
             top.Controls.Add(Ui.Row(new Label { Text = "I am away from", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, dtStart,
                 new Label { Text = "until", AutoSize = true, Margin = new Padding(6, 6, 6, 0) }, dtEnd));
+            // One click sets the return time to 5 PM a number of days after the start day, the same
+            // time of day as the default end above. The label beside the buttons shows the length.
+            lblSpan = new Label { AutoSize = true, Margin = new Padding(10, 8, 3, 0) };
+            top.Controls.Add(Ui.Row(new Label { Text = "Back after:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) },
+                Ui.B("1 day", 70, (a, b) => ReturnAfter(1)), Ui.B("3 days", 70, (a, b) => ReturnAfter(3)),
+                Ui.B("1 week", 70, (a, b) => ReturnAfter(7)), Ui.B("2 weeks", 70, (a, b) => ReturnAfter(14)), lblSpan));
+            dtStart.ValueChanged += (a, b) => ShowSpan();
+            dtEnd.ValueChanged += (a, b) => ShowSpan();
+            ShowSpan();
             chkFwd = new CheckBox { Text = "Forward my emails to:", AutoSize = true, Checked = r.DoForward, Margin = new Padding(3, 8, 3, 0) };
             txtFwd = new TextBox { Width = 340, Text = r.ForwardTo, Margin = new Padding(3, 6, 3, 0) };
             top.Controls.Add(Ui.Row(chkFwd, txtFwd));
@@ -84,5 +94,22 @@
             // bar.
             Controls.Add(editor); Controls.Add(top); Controls.Add(actions);
         }
+
+        /// <summary>Sets the return time to 5 PM the given number of days after the day the
+        /// absence starts. With at least one day this is always later than the start itself.</summary>
+        private void ReturnAfter(int days)
+        {
+            dtEnd.Value = dtStart.Value.Date.AddDays(days).AddHours(17);
+        }
+
+        /// <summary>Shows how long the chosen window lasts, or that it ends too early. Equal times
+        /// count as too early, as they do on "Turn on".</summary>
+        private void ShowSpan()
+        {
+            TimeSpan span = dtEnd.Value - dtStart.Value;
+            if (span <= TimeSpan.Zero) { lblSpan.Text = "Ends before it starts"; return; }
+            int days = (int)span.TotalDays, hours = span.Hours;
+            lblSpan.Text = "Away for " + days + (days == 1 ? " day" : " days") + ", " + hours + (hours == 1 ? " hour" : " hours");
+        }
     }
 }
